VsPriorityCommandTarget looks up every command the shell passes through it and then throws the answer away, so no other code can learn which command is about to run. Let other code subscribe to a CommandExecuting event on the target and receive the resolved command, its group guid and its numeric id before the command reaches its normal handler. Commands that cannot be looked up, and calls that only ask for help, must not be announced. Watching must stay passive: commands keep routing as they do now, and a subscriber's failure must not be recorded as an unknown command.

Exec copies the group guid, hands it with the numeric id to TryGetCommand inside the error reporter, and returns CommandNotSupported so that the command still runs through its normal handler. TryGetCommand is void: it calls m_Dte.Commands.Item and drops whatever comes back. Apart from unexpected exceptions, which go on to the error reporter, the only visible product of all this work is the "Unknown command" warning when the lookup fails. The successful case, which is the interesting one for a target that exists to observe commands, yields nothing.

The missing piece is therefore a way out for the result. An event fits best, because the target is a passive observer and may have zero, one or several interested parties. A callback passed to the constructor would change how the target is created and allow only one listener. A "last command" property would force others to poll and would say nothing about when the command arrived. With an event, the existing constructor keeps its shape, and code that never subscribes sees the same lookups and the same warnings as today.

The first thing to settle is where to raise it. The tempting spot is right after the Item call, but that sits inside the try block whose catch ends in the "Unknown command" warning. Some quite ordinary exception types, UriFormatException and TargetInvocationException among them, are on the list that the class matches there. A subscriber throwing one of those would be logged as an unknown command although the lookup worked, and the real fault would be hidden. So I make TryGetCommand return the command, or null after the warning, and raise the event from a separate method that calls it. A subscriber's exception then goes straight to the error reporter that already wraps the call in Exec.

The second question is which calls count as executions. Exec receives nCmdexecopt and ignores it today. One of its standard values, OLECMDEXECOPT_SHOWHELP, asks for help on a command and does not run it, and the shell also uses it when it queries a command's parameters. Announcing those calls as executions would mislead anyone who acts on them. The option lives in the low word, while the shell may put flags of its own in the high word, so I mask with 0xFFFF before comparing. A plain equality test on the whole value would miss the flagged form.

Some concrete values show the difference. For a known command with id 5 and option 0, the present code finds the command, discards it and returns CommandNotSupported; afterwards it finds the command, raises CommandExecuting with that command, its group and 5, and returns the same code. With option 3 the lookup still happens but nothing is raised, and 0x00010003 behaves the same because its low word is 3. Option 2, which only means "do not prompt", still raises the event. If the id is unknown, the warning is written as before, TryGetCommand returns null and nobody is notified.

I keep the lookup ahead of the help check on purpose. Skipping it for help requests would save a little work, but it would also silence warnings that are written today for unknown ids arriving that way, and nobody is asking for that. For the same reason the lookup runs even when there are no subscribers. The null test also covers the case where Item returns null without throwing, which passes silently now and stays silent.

The event data carries three things: the EnvDTE command object, the group guid and the id as an unsigned number. The last two could probably be read back from the command object, but there they come through the automation model in other types, and a subscriber comparing against known constants wants exactly the values the shell sent. I do not read the command's name up front, since that would add an automation call to every execution for listeners that may not need it. The class for this data is nested in the target, which keeps its name from clashing with anything else in the namespace.

The data is read-only and has no cancel flag. Exec returns CommandNotSupported after the reporter call whatever the listeners do, so offering cancellation would promise something the target does not deliver. If one listener throws, those after it miss that command; I accept this as normal event behaviour. It remains to be checked that the reporter swallows what it reports, though Exec relies on that already.

Tests should pin down that a resolvable command raises the event once with the same object, group and id; that an unknown one raises nothing and still warns; that options 3 and 0x00010003 raise nothing while 0 and 2 do; and that a listener throwing UriFormatException produces no "Unknown command" warning. Where the reporter returns normally, Exec should give CommandNotSupported in each of these cases.

@@ -19,6 +19,13 @@
         readonly DTE m_Dte;
         readonly ILogger m_Logger = LogManager.GetLogger<VsPriorityCommandTarget>();
 
+        /// <summary>
+        /// Raised when a known command is about to be passed on to its normal handler. Commands that
+        /// cannot be looked up and requests for help are not announced. Subscribers can only watch;
+        /// they cannot stop or replace the command.
+        /// </summary>
+        public event EventHandler<CommandExecutingEventArgs> CommandExecuting;
+
         public VsPriorityCommandTarget(DTE dte)
         {
             m_Dte = dte;
@@ -38,18 +45,36 @@
         {
             // A ref parameter cannot be captured in a lambda, so the guid is copied first.
             var cmdGroup = pguidCmdGroup;
-            Forms.ErrorDialog.Reporter.Do(() => TryGetCommand(cmdGroup, nCmdID));
+            Forms.ErrorDialog.Reporter.Do(() => ObserveCommand(cmdGroup, nCmdID, nCmdexecopt));
             // Returned after the lookup so the command still runs through its normal handler; this
             // target only observes it.
             return CommandNotSupported;
         }
 
-        void TryGetCommand(Guid commandGuid, uint commandId)
+        void ObserveCommand(Guid commandGuid, uint commandId, uint execOption)
+        {
+            var command = TryGetCommand(commandGuid, commandId);
+            if (command == null || IsHelpRequest(execOption))
+            {
+                return;
+            }
+            // Raised outside the try block in TryGetCommand, so an exception from a subscriber is
+            // never mistaken for an unknown command.
+            CommandExecuting?.Invoke(this, new CommandExecutingEventArgs(command, commandGuid, commandId));
+        }
+
+        static bool IsHelpRequest(uint execOption)
+        {
+            // The option is in the low word; the shell may put flags of its own in the high word.
+            return (execOption & 0xFFFF) == (uint)OLECMDEXECOPT.OLECMDEXECOPT_SHOWHELP;
+        }
+
+        EnvDTE.Command TryGetCommand(Guid commandGuid, uint commandId)
         {
             try
             {
                 // This will throw an exception if we can't find the command. It's OK to ignore the exception.
-                m_Dte.Commands.Item(VisualStudioStyleGuid.ToString(commandGuid), (int)commandId);
+                return m_Dte.Commands.Item(VisualStudioStyleGuid.ToString(commandGuid), (int)commandId);
             }
             catch (Exception ex)
             {
@@ -61,6 +86,7 @@
                     throw;
                 }
                 m_Logger.Warn(ex, $"Unknown command {commandGuid} {commandId}");
+                return null;
             }
         }
 
@@ -73,5 +99,24 @@
                    exception is UriFormatException ||
                    exception is TargetInvocationException;
         }
+
+        /// <summary>
+        /// Identifies the command that is about to run, with the group and id the shell sent.
+        /// </summary>
+        public sealed class CommandExecutingEventArgs : EventArgs
+        {
+            public CommandExecutingEventArgs(EnvDTE.Command command, Guid commandGroup, uint commandId)
+            {
+                Command = command;
+                CommandGroup = commandGroup;
+                CommandId = commandId;
+            }
+
+            public EnvDTE.Command Command { get; }
+
+            public Guid CommandGroup { get; }
+
+            public uint CommandId { get; }
+        }
     }
 }
